The connect helpers on the connection wait with no limit: if the server never answers with either a connect or a disconnect, a synchronous caller blocks for good and an awaiting caller never resumes. Let callers set an upper limit on that wait per connection, covering all three helpers. Without a limit, waiting must work as it does today. When the limit is reached, the helper that reports failure by exception must make clear that time ran out rather than pass on an unrelated session code, and an answer that arrives afterwards must do no harm.

TryConnectSynchronously creates a ManualResetEvent, calls Connect and then sits in WaitOne without an argument. Only OnConnected and OnDisconnected set that event. As long as one of them always runs, this is fine, but if the server accepts the attempt and then goes quiet, nothing releases the waiter. ConnectAsync has the same hole: it moves the wait onto a task, so the caller's thread stays free, but the await never completes and a task stays blocked behind it. ConnectSynchronously inherits the problem because it builds on TryConnectSynchronously.

I want the limit to be a setting on the connection, not a parameter on each helper. There are three helpers, and the program uses all of them; one view model even uses both TryConnectSynchronously and ConnectAsync. A single ConnectWaitTimeout property covers all of them through the private WaitHandle method, which ConnectAsync already runs and which the synchronous path can call as well. I make it an int in milliseconds, where zero or less means no limit. Zero is the natural default of an int property, so existing callers keep the endless wait without setting anything, and no negative value can reach WaitOne and make it throw after Connect has already started.

The delicate part is the event's lifetime. Today the event is disposed when the using block ends, and the field is cleared only afterwards. The callbacks test the field for null and then call Set. With an endless wait, the waiter normally leaves only after Set, so that gap is hard to hit. With a limit, the waiter can leave at any moment, including between a callback's null test and its Set, and the callback would then hit a disposed event and throw ObjectDisposedException on whichever thread delivers it. So both the clearing and the test-and-set have to happen under one lock, and the clearing has to come before disposal.

I use a separate private lock object for this and not SyncRoot. SyncRoot is public and code elsewhere in the program locks on it, so tying the handover to it would let outside code delay the signal for no reason. The private lock is held only for a field assignment or a Set, never during the wait or while StateChanged handlers run. Both callbacks go through one SignalWaitHandle method, still after OnStateChanged, so a waiter that is released by an answer resumes only once the handlers have returned.

Reaching the limit ends the wait, not the attempt. The connection may still complete later, and then OnConnected runs as usual, finds no event to signal and carries on. I do not try to cancel the attempt here; a caller who no longer wants it has to deal with the connection itself. TryConnectSynchronously returns IsConnected, so an answer that slips in just after the limit still counts as success. If a caller starts a second helper while the first attempt is still open, an answer to either releases it, which is acceptable because IsConnected is read afterwards.

ConnectSynchronously needs more than a boolean. It throws GarvanexException with Result, which the callbacks store. After a timeout neither has run for this attempt, so Result holds an older code, probably 0 on a fresh connection, and the message derived from it would mislead. I record in WaitHandle whether the wait ran out and throw TimeoutException in that case. IsConnecting looks like a ready-made test, but it could probably be true again after a genuine failure if a reconnect starts at once, so a dedicated flag is safer. For the other helpers the property's comment states that Result is untouched, because the view model copies Result into an item's error after trying to connect.

Take a server that never answers and a limit of 5000. Under the present lines TryConnectSynchronously never returns; under the new ones WaitOne(5000) gives false, the flag becomes true and the method returns false, while ConnectSynchronously throws TimeoutException. With the property left at 0, WaitOne receives Timeout.Infinite and waits as before. If a server refuses with code 5 inside the limit, OnDisconnected signals, the flag is false and ConnectSynchronously still throws GarvanexException carrying 5.

Tests should use a derived class whose Connect outcome can be steered, if the base class allows that. They should pin down that a silent server releases all three helpers once a small limit passes, that only ConnectSynchronously throws, and that it throws TimeoutException. A late OnConnected after such a timeout must not throw and must leave IsConnected true. A refusal within the limit should still produce GarvanexException, and a later successful call should not be affected by an earlier timeout, since every wait overwrites the flag.

@@ -58,10 +58,18 @@
         private volatile bool _isDisconnecting;
 
         /// <summary>
-        /// Non-null only while a connect helper is waiting; the callbacks check it before calling
-        /// Set.
+        /// Non-null only while a connect helper is waiting; cleared and signalled under _waitLock.
         /// </summary>
         private EventWaitHandle _waitHandle;
+        private readonly object _waitLock = new object();
+        private bool _waitTimedOut;
+
+        /// <summary>
+        /// Longest time in milliseconds that the connect helpers wait for an answer; zero or less
+        /// waits without limit. Running out ends only the wait, not the connection attempt, and
+        /// leaves Result unchanged.
+        /// </summary>
+        public int ConnectWaitTimeout { get; set; }
 
         protected override void OnDisconnecting(int result)
         {
@@ -117,17 +125,16 @@
         public bool TryConnectSynchronously()
         {
             // The field is assigned before Connect, so a callback that arrives early can still
-            // signal it; WaitOne has no timeout and returns only after OnConnected or
-            // OnDisconnected has run.
+            // signal it; the wait ends after OnConnected or OnDisconnected has run, or when
+            // ConnectWaitTimeout runs out.
             using (_waitHandle = new ManualResetEvent(false))
             {
                 Connect();
-                _waitHandle.WaitOne();
-            }
-
-            // Cleared after disposal, so later reconnects or disconnects skip the Set on a
-            // disposed event.
-            _waitHandle = null;
+                WaitHandle();
+                // Cleared before disposal, so a late callback never calls Set on a disposed event.
+                lock (_waitLock)
+                    _waitHandle = null;
+            }
             
             return IsConnected;
         }
@@ -138,20 +145,25 @@
             {
                 Connect();
                 // The wait runs on a separate task, so the caller's thread stays free; the task's
-                // bool result is discarded, so callers check IsConnected or Result for the
-                // outcome.
+                // bool result is discarded, so callers check IsConnected for the outcome.
                 await Task.Factory.StartNew(WaitHandle);
-            }
-
-            _waitHandle = null;
+                lock (_waitLock)
+                    _waitHandle = null;
+            }
         }
 
         public void ConnectSynchronously()
         {
+            if (TryConnectSynchronously())
+                return;
+
+            // Without an answer Result still belongs to an earlier attempt, so it is not reported.
+            if (_waitTimedOut)
+                throw new TimeoutException("The server did not answer within the connect wait timeout.");
+
             // The exception carries Result, the code last stored by OnConnected or OnDisconnected,
             // and the message that CSException derives from it.
-            if (!TryConnectSynchronously())
-                throw new GarvanexException(CSException.GetErrorMessage(Result), Result);
+            throw new GarvanexException(CSException.GetErrorMessage(Result), Result);
         }
 
         protected override void OnConnected(Modules modules)
@@ -173,10 +185,7 @@
             // so a synchronous caller resumes only after its handlers return.
             OnStateChanged();
 
-            if (_waitHandle != null)
-            {
-                _waitHandle.Set();
-            }
+            SignalWaitHandle();
         }
 
         protected override void OnDisconnected(int result)
@@ -200,10 +209,7 @@
             }
             OnStateChanged();
 
-            if (_waitHandle != null)
-            {
-                _waitHandle.Set();
-            }
+            SignalWaitHandle();
         }
 
         public event EventHandler StateChanged;
@@ -256,7 +262,19 @@
 
         private bool WaitHandle()
         {
-            return _waitHandle.WaitOne();
+            int timeout = ConnectWaitTimeout;
+            bool answered = _waitHandle.WaitOne(timeout > 0 ? timeout : Timeout.Infinite);
+            _waitTimedOut = !answered;
+            return answered;
+        }
+
+        private void SignalWaitHandle()
+        {
+            lock (_waitLock)
+            {
+                if (_waitHandle != null)
+                    _waitHandle.Set();
+            }
         }
     }
 }
